Listeners attached to a fragment are invoked through MessageBox.Catch, but the fragment's own work is not. An exception from Cleanup, the resume-time push or transition check, edit mode restoring or a menu action escapes the Android callback and skips whatever follows it: the base OnDestroy, the listeners' OnResume, the menu entries. Such failures should be reported the way listener failures are, with the rest of the callback still running. A transition that fails should be noted on the console and dropped, not retried on every resume; direct callers of CheckTransition should still receive the exception.

The fragment already has a convention for code that may fail inside a lifecycle step: each listener's OnResume goes through MessageBox.Catch. The fragment's own overridable work in the same callbacks has no such protection. In OnResume, the push message check and the transition check run bare, directly above the loop that notifies the listeners. If either throws, the loop is never reached and the exception leaves an Android callback, where it probably ends the app.

OnDestroy has the same shape with a worse ordering. Cleanup runs first and base.OnDestroy second, so an override of Cleanup that throws means the base call never happens. Cleanup is a real extension point: TabFrag overrides it, for one. Releasing resources is exactly the sort of code that meets a half-built state, so I do not want the base teardown to depend on it succeeding.

OnCreateOptionsMenu first restores edit mode for a Listview or Recview window and only then adds the entries from Menu. Restoring edit mode is a convenience, while the entries are the purpose of the method. Today a failure in RestoreEditMode takes the whole menu with it. The two jobs are independent, so the first should be able to fail without costing the second.

OnOptionsItemSelected calls Invoke on the chosen entry with no protection either. That call runs whatever action a screen has attached to the entry. Take three entries and a MenuIdOffset of 100: selecting id 101 picks Menu[1]. If that action throws InvalidOperationException, the present lines let it out of the callback and never reach return true. With the new lines the same selection goes to the same entry, the exception goes to MessageBox.Catch, and the method returns true.

I use MessageBox.Catch and not a new try/catch with its own reporting, because the listener calls already use it in the same way and users should get one kind of report. I am assuming that it runs the delegate synchronously and swallows the exception after reporting it. The listener loop only makes sense on that basis, but it is outside this class and still has to be checked.

In OnResume I put the push check and the transition check inside a single Catch, not one each. The second depends on the result of the first: CheckTransition runs only when CheckForPushMessage returns false. If the push check throws there is no answer, and guessing false could start a transition on top of a half-handled message. So in that case the transition check is skipped, and a pending transition stays for the next resume.

Containing the resume failure creates a follow-up problem that I have to solve in the same step. CheckTransition calls MakeTransition whenever HasTransition is true, and the base MakeTransition is what calls ClearTransition. An override that throws before reaching its base call leaves the transition pending. While the exception probably ended the app, that hardly mattered. Once the app survives, the same transition would fail again on every resume, with a fresh report each time.

So CheckTransition now catches a failure from MakeTransition, clears the transition if one is still pending, and rethrows. I test HasTransition again before clearing because an override may call its base first and fail afterwards, in which case there is nothing left to clear. The clearing happens only on an exception. An override that returns normally without calling the base still leaves the transition alone, as the existing comment describes, since that may be deliberate.

Rethrowing matters because CheckTransition is public and virtual. Whoever calls it directly gets the exception today and should go on getting it; only OnResume turns it into a report. I use a bare throw so the stack trace still points at the override that failed. A subclass that overrides CheckTransition without calling the base does not get the clearing, but its failure on resume is still contained.

The console line in the catch block follows the one at the top of the method. Suppose WindowName is "Orders", WindowSubname is "List", and the override throws an exception with the message "no such order". The present lines print "Orders-List: CheckTransition" and nothing more before the exception leaves. The new lines print that and then "Orders-List: MakeTransition failed: no such order", so the log names the window whose transition was dropped.

OnDestroy gets slightly more than the other places. Reporting a problem while a screen is being torn down is itself a risky moment, because showing a message may need a window that is going away. I therefore put the guarded Cleanup in a try block and base.OnDestroy in its finally. Even if the report itself throws, the base teardown runs. Elsewhere the plain Catch is enough, as it is for the listeners.

I considered a try/finally everywhere, without catching anything. It would guarantee the remaining steps but still let the exception escape into Android, so a failing menu action would still probably take the app down. I also considered guarding inside each override, but that repeats the work in every screen and the next new screen would forget it. The base class is where the ordering is decided, so it is the right place for the protection.

On the success path the order of calls does not change: the push check still precedes the transition check, Cleanup still precedes the base call, and edit mode is still restored before the entries are added. In the menu handler I fetch the entry before entering the delegate, so the delegate holds the entry and not the Android item. The comment on MakeTransition becomes incomplete once a throwing override is cleaned up after, so I reword it, and the header comment gains a sentence on which failures are contained.

A test should use a fragment whose hooks throw on demand. With a throwing MakeTransition, a registered listener must still receive OnResume, HasTransition must be false afterwards, and a second resume must not call MakeTransition again. A direct call to CheckTransition must still throw. A throwing push check must leave the transition pending. A throwing Cleanup must not prevent the base OnDestroy, and a throwing menu action must still return true. An override that returns without its base call should keep its pending transition, which guards against clearing too eagerly.

@@ -6,6 +6,8 @@
  * the base call. On resume they ask the activity to handle a pending push message, or else run the
  * transition check. Options menu item ids are each entry's index plus MenuIdOffset, which lets
  * OnOptionsItemSelected map a selected id back to its entry in Menu.
+ * Failures in Cleanup, the resume checks, edit mode restoring and menu actions are reported
+ * through MessageBox.Catch, as listener failures are, so that the rest of the callback still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +160,17 @@
             // 여러차례 resume 되더라도 마지막 fragment를 기준으로 요청
             DrabelioActivity.CurrentActivity.FragmentResumed(this);
 
-            // The transition check runs only when CheckForPushMessage returns false.
-            if (!Activity.CheckForPushMessage())
-            {
-                CheckTransition();
-            }
+            // Caught as a whole, so that a failure in either check is reported and the listeners
+            // below still get their OnResume.
+            MessageBox.Catch(delegate ()
+            {
+                // The transition check runs only when CheckForPushMessage returns false. If the
+                // push check throws, a pending transition is left for the next resume.
+                if (!Activity.CheckForPushMessage())
+                {
+                    CheckTransition();
+                }
+            });
 
             foreach (var notify in Notifiers)
             {
@@ -201,8 +209,16 @@
 
         public override void OnDestroy()
         {
-            Cleanup();
-            base.OnDestroy();
+            try
+            {
+                MessageBox.Catch(delegate () { Cleanup(); });
+            }
+            finally
+            {
+                // Runs even if the failure of a Cleanup override cannot be reported because the
+                // screen is already going away.
+                base.OnDestroy();
+            }
         }
 
         public virtual void OnBackPressed()
@@ -238,20 +254,24 @@
         {
             // In the Listview activity, restores edit mode from the current tab of the top window
             // when that window is a Listview or Recview window with a non-null current tab.
-            if (Activity is global::Listview.Activity)
-            {
-                var win = Activity.FragmentStack.LastOrDefault();
-                if (win is Listview.Window)
+            // A failure there is reported, and the menu entries below are still added.
+            MessageBox.Catch(delegate ()
+            {
+                if (Activity is global::Listview.Activity)
                 {
-                    var tab = ((Listview.Window)win).Current;
-                    if (tab != null) DrabelioActivity.RestoreEditMode(Activity, tab);
+                    var win = Activity.FragmentStack.LastOrDefault();
+                    if (win is Listview.Window)
+                    {
+                        var tab = ((Listview.Window)win).Current;
+                        if (tab != null) DrabelioActivity.RestoreEditMode(Activity, tab);
+                    }
+                    else if (win is Recview.Window)
+                    {
+                        var tab = ((Recview.Window)win).Current;
+                        if (tab != null) DrabelioActivity.RestoreEditMode(Activity, tab);
+                    }
                 }
-                else if (win is Recview.Window)
-                {
-                    var tab = ((Recview.Window)win).Current;
-                    if (tab != null) DrabelioActivity.RestoreEditMode(Activity, tab);
-                }
-            }
+            });
 
             int n = Menu.Count;
             for (int i = 0; i < n; i++)
@@ -267,7 +287,9 @@
             // like back.
             if (item.ItemId >= MenuIdOffset && item.ItemId < Menu.Count + MenuIdOffset)
             {
-                Menu[item.ItemId - MenuIdOffset].Invoke(this);
+                var entry = Menu[item.ItemId - MenuIdOffset];
+                // A failing action is reported; the selection still counts as handled.
+                MessageBox.Catch(delegate () { entry.Invoke(this); });
             }
             else if (item.ItemId == Android.Resource.Id.Home)
             {
@@ -334,13 +356,28 @@
             Console.WriteLine(WindowName + "-" + WindowSubname + ": CheckTransition");
             if (DrabelioApplication.HasTransition)
             {
-                MakeTransition();
+                try
+                {
+                    MakeTransition();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(WindowName + "-" + WindowSubname + ": MakeTransition failed: " + ex.Message);
+                    // An override that throws before its base call leaves the transition pending,
+                    // and it would fail again on every resume.
+                    if (DrabelioApplication.HasTransition)
+                    {
+                        DrabelioApplication.ClearTransition();
+                    }
+                    throw;
+                }
             }
         }
 
         public virtual void MakeTransition()
         {
-            // An override that skips this base call leaves ClearTransition uncalled.
+            // An override that returns without this base call leaves ClearTransition uncalled; when
+            // an override throws, CheckTransition clears the pending transition.
             DrabelioApplication.ClearTransition();
         }
 
